Plants, pots and baked plant sprites can only appear in their own full colours. A screen that wants to hint at a stage the user hasn't grown yet has no way to show just its outline. Let a caller ask for any of them in one flat colour of its choosing.

In that look, clay and gold pots are identical and the pot's tag is left off. Parts that are partly transparent stay so, and nothing gains area it does not have today. An already baked sprite should get the look without being rendered again, and should itself stay unchanged. Drawings that don't ask for it must look exactly as now.

Every path op drawn in this class goes through Shape, which turns one path op into a WinUI path. It picks the fill from fillOverride or, failing that, op.Fill, and does the same for the stroke. Plant passes no override at all, so a stage always comes out in the colours of its ops. Pot passes three, taken from the clay or the gold set. Neither method has a parameter for any other colour, and Framed, which puts the two together, exposes only a pot flag and a gold flag.

So there is no way to ask for a stage as a plain shape. That is a natural thing to want in a garden where plants grow through stages: a later stage can be hinted at by its outline without giving its colours away. The growth line already draws each step through Framed with a stage, a width and two flags, so an optional colour on that same method is the place where such a screen would probably look first.

The tempting shortcut is to have Plant pass the flat colour as both fillOverride and strokeOverride. That is wrong for these ops. An override beats a missing colour as well as a present one, so an op with a stroke and no fill would suddenly be filled. Take an op whose Fill is null and whose Stroke is set, bent like a stem. With fillOverride at 0x8A93A6, the expression fillOverride ?? op.Fill is no longer null, and the area enclosed by the curve is painted. The outline would then cover ground that the coloured plant leaves empty.

The opposite mistake is just as easy. A fill-only op given a strokeOverride would gain a stroke of op.Width with caps and joins, and so grow past its own edge. The flat colour therefore has to be a different kind of input from the overrides: it may replace a colour, but never introduce one. I resolve the fill and the stroke exactly as today, and only then swap in the flat colour wherever the resolved value is not null.

With that rule the stem op above resolves to a null fill and a set stroke. Under the present lines it draws a stroke in its own colour and no fill. With 0x8A93A6 requested it draws the same stroke, same width, same caps, in 0x8A93A6, and still no fill. Without a request, both resolved values are what the two coalescing expressions yield now, so the path built is the same one.

Opacity deserves a decision. Shape sets the path's Opacity from op.Alpha, and I leave that alone for silhouettes. Where a translucent op lies over a solid one, both now have the same colour, so it vanishes into it. Where it sticks out over nothing, it stays as faint as it is in the coloured plant. Forcing everything to full opacity would turn a soft shade into a hard lump and change the outline that the eye reads.

The pot follows the same path. Pot still picks face, shade and rim by the gold flag and hands them over as overrides, and the flat colour then wins over all three. As a result, the gold flag makes no difference in a silhouette. I think that is right, because a gold rim or face would give away exactly what the outline is meant to hide. Passing the flat colour as face, shade and rim would be shorter, but an own stroke on one of the filled pot ops would then keep its colour.

The tag is the one part of the pot that isn't a path op. It is a light plate with a word on it, in fixed colours. Painted flat, the plate would merge into the pot front and the word would be unreadable; left in its colours, it would be a bright label on a shadow. So a silhouette skips it. The condition today is only that tag is not null, and its comment says that only null skips the tag, so that sentence has to change with it. An empty string on a normal pot keeps drawing the empty plate.

Framed needs little more than to pass the colour on to both Plant and Pot. Scale, frame height and baseline don't depend on colour, so a silhouette takes exactly the space of the coloured stage and one can be swapped for the other without moving the layout. The new parameter goes last and is optional. The garden page passes a stage, a width and both flags by position, and calls like that one mean the same as before.

That leaves the sprites. They are BGRA cells cropped from a rendered sheet, and the field keeps them in dictionaries keyed by stage and size. Baking silhouettes through SheetAsync would return them under those same keys, so an outline and a coloured sprite of the same pose could not live in one dictionary, and it would cost another asynchronous render on the UI thread. Since the only thing that changes is colour, the pixels of a finished sprite already hold everything needed: the alpha is the outline.

A small method that takes a sprite and a colour and returns a new sprite is therefore enough. RenderTargetBitmap yields premultiplied pixels, so the colour can't just be written into the bytes; each channel has to be multiplied by the pixel's alpha over 255. For 0x8A93A6 at alpha 128, blue 166 becomes 83, green 147 becomes 74 and red 138 becomes 69, so the pixel is 83, 74, 69, 128. Writing the plain 166, 147, 138 beside an alpha of 128 would glow along every soft edge. At alpha 255 the colour comes through unchanged, and at alpha 0 the pixel stays all zero.

Both routes should agree, and keeping op.Alpha is what makes that so. Layers of a single colour laid over each other with any opacities give that colour times the combined alpha, and this is what the pixel version computes from the rendered alpha. Small rounding differences of a step or so may remain. The method writes to a fresh array, because the field holds on to its sprites and draws from them again; recolouring in place would turn the coloured plant into a shadow as well.

A test of the sprite method needs no UI. It should pin the half-transparent pixel above, an opaque one and an empty one, that width, height and alpha carry over, and that the input bytes are untouched. The shape side needs a UI thread. There I would check that, for every stage, the number of children is the same with and without the colour, that a path has a fill or a stroke in the silhouette exactly when it has one in the coloured drawing, and that all brushes present carry the requested colour.

For the pot I would add that clay and gold give the same brushes in a silhouette, and that a tag of "TIP" leaves just the three paths, whereas without the colour it still adds the plate and the text. The remaining comment to mend is the one above the gold colours, which describes what each of them paints; a silhouette uses neither set. No existing call has to be touched, since every one of them leaves the new parameter at null.

@@ -52,7 +52,7 @@
     private static readonly (uint Face, uint Shade, uint Rim) Clay = (0xE0855A, 0xF09A6C, 0xC86E45);
     /// <summary>
     /// Pot chooses between these two by its gold flag: Face fills the first pot op, Shade fills the
-    /// second, and Rim strokes the third.
+    /// second, and Rim strokes the third. A silhouette shows neither set.
     /// </summary>
     private static readonly (uint Face, uint Shade, uint Rim) Gold = (0xF5B82E, 0xFFD25E, 0xD99A16);
 
@@ -75,8 +75,13 @@
     /// <i>CalneTo.Core/Garden/PlantShapes.cs</i> can stay verbatim; only the
     /// coordinate shift lives here.
     /// </summary>
+    /// <remarks>
+    /// The overrides can give an op a colour it lacks. <paramref name="silhouette"/>
+    /// can't: it only replaces the colours the op would be drawn in anyway.
+    /// </remarks>
     private static Shapes.Path Shape(PlantShapes.Op op,
-        uint? fillOverride = null, uint? strokeOverride = null)
+        uint? fillOverride = null, uint? strokeOverride = null,
+        uint? silhouette = null)
     {
         var geometry = FirstRun.Pieces.Geometry(op.D);
         // The shift sits on the geometry rather than on the shape, which leaves the shape's Canvas
@@ -91,11 +96,21 @@
         };
         // An override beats the op's own colour. When both are null, Fill stays unset and the
         // shape draws no fill.
-        if ((fillOverride ?? op.Fill) is uint fill)
+        uint? fillColour = fillOverride ?? op.Fill;
+        uint? strokeColour = strokeOverride ?? op.Stroke;
+        if (silhouette is not null)
+        {
+            // Only colours that are there get replaced. Filling a stroke-only op would paint the
+            // area its curve encloses, and stroking a fill-only op would make it grow. The op's
+            // opacity is kept, so soft parts stay soft.
+            if (fillColour is not null) fillColour = silhouette;
+            if (strokeColour is not null) strokeColour = silhouette;
+        }
+        if (fillColour is uint fill)
             shape.Fill = Paint(fill);
         // Width, caps and join are set only when some stroke colour exists, so a fill-only op
         // keeps the Path defaults.
-        if ((strokeOverride ?? op.Stroke) is uint stroke)
+        if (strokeColour is uint stroke)
         {
             shape.Stroke = Paint(stroke);
             shape.StrokeThickness = op.Width;
@@ -112,13 +127,18 @@
     /// The stage's plant-only drawing, designer units: the stage's ops in
     /// order. No pot.
     /// </summary>
-    public static Canvas Plant(PlantStage stage)
+    /// <remarks>
+    /// With <paramref name="silhouette"/> set, every op is drawn in that one
+    /// colour, which leaves only the plant's outline. The ops, their order,
+    /// their widths and their opacities are the same either way.
+    /// </remarks>
+    public static Canvas Plant(PlantStage stage, uint? silhouette = null)
     {
         var canvas = new Canvas { IsHitTestVisible = false };
         // Stages holds, per stage, a list of indexes into Ops. Several stages can reuse an op, and
         // children are added in list order, so later ops paint over earlier ones.
         foreach (int p in PlantShapes.Stages[(int)stage])
-            canvas.Children.Add(Shape(PlantShapes.Ops[p]));
+            canvas.Children.Add(Shape(PlantShapes.Ops[p], silhouette: silhouette));
         return canvas;
     }
 
@@ -126,19 +146,28 @@
     /// One pot, designer units. <paramref name="tag"/> is a short word
     /// ("TIP"), printed on a plate on the pot's front face.
     /// </summary>
-    public static Canvas Pot(bool gold, string? tag = null)
+    /// <remarks>
+    /// With <paramref name="silhouette"/> set, the whole pot is drawn in that
+    /// one colour. Clay and gold then look the same, and the tag is left off.
+    /// </remarks>
+    public static Canvas Pot(bool gold, string? tag = null, uint? silhouette = null)
     {
         // Pot[0..2] index into Ops, and only their colours are replaced; the ops' paths, stroke
         // widths and opacities are kept.
         var (face, shade, rim) = gold ? Gold : Clay;
         var back = new Canvas { IsHitTestVisible = false };
-        back.Children.Add(Shape(PlantShapes.Ops[PlantShapes.Pot[0]], fillOverride: face));
-        back.Children.Add(Shape(PlantShapes.Ops[PlantShapes.Pot[1]], fillOverride: shade));
-        back.Children.Add(Shape(PlantShapes.Ops[PlantShapes.Pot[2]], strokeOverride: rim));
-
-        // Only null skips the tag. An empty string still draws the plate, with an empty text block
-        // on it.
-        if (tag is not null)
+        // The silhouette colour wins over the three ceramic colours inside Shape.
+        back.Children.Add(Shape(PlantShapes.Ops[PlantShapes.Pot[0]],
+            fillOverride: face, silhouette: silhouette));
+        back.Children.Add(Shape(PlantShapes.Ops[PlantShapes.Pot[1]],
+            fillOverride: shade, silhouette: silhouette));
+        back.Children.Add(Shape(PlantShapes.Ops[PlantShapes.Pot[2]],
+            strokeOverride: rim, silhouette: silhouette));
+
+        // A null tag draws nothing here, and neither does a silhouette: the plate would either
+        // vanish into the pot or shine out of it. An empty string on a coloured pot still draws
+        // the plate, with an empty text block on it.
+        if (tag is not null && silhouette is null)
         {
             // The plate sits centred on the pot's front.
             var plate = new Shapes.Rectangle
@@ -178,9 +207,15 @@
     /// <remarks>
     /// Scale is width over the designer's 120-unit stage, and both the plant
     /// and the pot ride it.
+    /// <para>
+    /// <paramref name="silhouette"/> draws the plant, and the pot when shown,
+    /// in that one colour, for example to hint at a stage not yet reached.
+    /// Size and baseline don't depend on it, so a silhouette and the coloured
+    /// stage can take each other's place.
+    /// </para>
     /// </remarks>
     public static FrameworkElement Framed(PlantStage stage, double width,
-        bool pot = true, bool gold = false)
+        bool pot = true, bool gold = false, uint? silhouette = null)
     {
         // For example, width 240 gives scale 2. The inner origin then moves 120 px right, to the
         // frame's centre, and (96 + Height(stage)) × 2 px down.
@@ -202,8 +237,9 @@
             },
         };
         // The plant goes in first, so the pot, when shown, paints over the plant's lower end.
-        inner.Children.Add(Plant(stage));
-        if (pot) inner.Children.Add(Pot(gold));
+        // In a silhouette both have the same colour and merge into one outline.
+        inner.Children.Add(Plant(stage, silhouette));
+        if (pot) inner.Children.Add(Pot(gold, silhouette: silhouette));
         frame.Children.Add(inner);
         AutomationProperties.SetAccessibilityView(frame, AccessibilityView.Raw);
         return frame;
@@ -305,6 +341,38 @@
     public sealed record Sprite(int Width, int Height, byte[] Bgra);
 
     /// <summary>
+    /// The sprite in one flat colour, as a new sprite of the same size: each
+    /// pixel keeps its alpha and takes <paramref name="rgb"/>. The given
+    /// sprite is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// This is the baked counterpart of the silhouette colour that
+    /// <see cref="Framed"/> takes. The alpha already holds the outline, so a
+    /// sprite from <see cref="SheetAsync"/> needs no second render.
+    /// </remarks>
+    public static Sprite Silhouette(Sprite sprite, uint rgb)
+    {
+        int red = (int)((rgb >> 16) & 0xFF);
+        int green = (int)((rgb >> 8) & 0xFF);
+        int blue = (int)(rgb & 0xFF);
+        var px = sprite.Bgra;
+        var flat = new byte[px.Length];
+        for (int i = 0; i + 3 < px.Length; i += 4)
+        {
+            int alpha = px[i + 3];
+            // The new buffer starts out all zero, which is already right for an empty pixel.
+            if (alpha == 0) continue;
+            // Sprites are premultiplied, so the colour is scaled by alpha, rounded to the nearest
+            // step. For example, a channel of 166 at alpha 128 is stored as 83.
+            flat[i] = (byte)((blue * alpha + 127) / 255);
+            flat[i + 1] = (byte)((green * alpha + 127) / 255);
+            flat[i + 2] = (byte)((red * alpha + 127) / 255);
+            flat[i + 3] = (byte)alpha;
+        }
+        return new Sprite(sprite.Width, sprite.Height, flat);
+    }
+
+    /// <summary>
     /// Copies a sprite into a BGRA buffer at (<paramref name="x"/>,
     /// <paramref name="y"/>), the same shape a <c>WriteableBitmap</c> wears.
     /// </summary>
